A new AutoatendimentoRestauranteDto answers every getter with a null object, so a restaurant self-service setup that nobody finished reads just like a finished one, and nothing tells the caller which settings are still missing. Callers should be able to ask the object which settings have not been filled, by property name, both for the whole setup and separately for the start screen, the scale, the order slip and the service itself. That lets a setup screen point the user to what is left. Reading, assigning and default values must stay as they are.

Every backing field starts as the matching Null subclass, and NullGuard rejects a null assignment at run time. That pair of rules makes the getters safe to read, and I want to keep it. Its cost is that the object never says whether a setting was supplied. A caller reading NomeImagemTelaInicial on a fresh object gets a TextoDto like any other, and only the concrete type behind it gives away that nobody filled it.

This matters because the values travel on. The projection that turns this object into the domain one passes each setting through Morfar() and on to a Setar call, filled or not. A half-finished setup therefore goes through in the same way as a complete one. What Morfar() yields on a null object is probably some neutral value, which would hide the gap further, though that still has to be checked in the wrapper classes.

A caller can work around it today by testing dto.NomeImagemTelaInicial is TextoDtoNull, and then repeating that for each setting with the right wrapper type. That spreads knowledge of the seeding rule over callers, and any of them can pick the wrong Null type or forget a setting. The class that seeds the fields is the one that knows what an unfilled field looks like, so the question belongs here.

The test I settle on is the type of the wrapper currently held. Each field is checked with an is expression against its own Null subclass, and a match puts the property name in the list. I considered a flag raised in every setter, but it answers a different question. Someone who assigns a new TextoDtoNull() to TextoTelaInicial has called the setter without supplying anything, and the flag would call that setting filled. The type check keeps it pending, which is the honest answer.

I also consider walking the properties by reflection and looking for types whose name ends in Null. It would be shorter, but it rests on a naming habit, gives no natural way to group the settings, and would quietly take in any property added later for another purpose. Sixteen explicit checks are plain, and nameof ties each reported name to a real property, so a rename carries the text along with it.

The grouping follows what a person configures together. The start screen has NomeImagemTelaInicial, ImagemTelaInicial, TextoTelaInicial and TextoTelaInicialAutoatendimento. The scale has TipoFinalizacaoAutoatendimentoBalanca and the two tare settings. The order slip has ListaProdutosImpressaoComanda, ImprimirComprovanteComanda, the automatic numbering setting and SequenciaComandaAutoatendimento. The remaining five, ListaProdutos, TempoMedioAtendimento, ImprimirNotificacoesAutoatendimentoMobile, SolicitarQuantidadeItemUnidade and InterfaceAmpliadaAutoatendimento, concern the service itself. A screen with one tab per area can ask only for its own part, while ListarPendencias joins the four.

I make these methods and not get-only properties on purpose. This is a transfer object, so it is probably serialized or mapped somewhere by its public properties, and a new property could show up in that output. A method normally does not. The five names are purely additive: no existing property, type or default changes, so code that constructs the object or reads and sets its properties gets what it gets now.

Take a fresh object as the first example. Today TextoTelaInicial returns its TextoDtoNull instance, and there is no member to ask whether that counts as supplied. With the new methods, ListarPendenciasTelaInicial() returns four names in this order: NomeImagemTelaInicial, ImagemTelaInicial, TextoTelaInicial, TextoTelaInicialAutoatendimento. ListarPendenciasBalanca() returns three, ListarPendenciasComanda() four and ListarPendenciasAtendimento() five, so ListarPendencias() returns all sixteen.

For the second example, a caller assigns an ordinary TextoDto to TextoTelaInicial and an ordinary BoleanoDto to NaoDescontarTaraProduto. Today those two getters return the new wrappers and the object still has nothing to say about the rest. Afterwards the start screen list holds three names, without TextoTelaInicial. The scale list holds TipoFinalizacaoAutoatendimentoBalanca and NaoImprimirCasoPesoMenorTara. The full list comes down to fourteen.

A filled setting is not the same as a useful one, and I keep that line clear. A regular TextoDto that happens to carry an empty text is not a TextoDtoNull, so it is not pending. The same goes for a BoleanoDto that carries false: someone decided that, and reporting it as missing would be wrong. Judging contents would mean reading inside the wrappers, and this class has no business deciding which texts or lists are acceptable.

For the same reason I do not build in dependencies between settings. It is tempting to report SequenciaComandaAutoatendimento only when the automatic numbering setting asks for it, or to drop the scale settings where no scale is used. Those rules need the values themselves and belong to whoever applies the setup. The lists state a fact about the object, and the caller decides whether a pending name blocks anything. I say in the comment on the full list that a pending name is not an error.

NullGuard needs some care, since its flags on this class cover arguments and return values. Every new method takes no argument and always returns a list, an empty one when nothing is pending, so the return check has nothing to object to. I build each list directly instead of using yield, which keeps the result a snapshot: a setting filled after the call does not alter a list the caller already holds. The return type is IReadOnlyList<string>, which gives callers Count and indexing without inviting them to add names. It needs System.Collections.Generic, the only new import.

ConfiguracaoDto starts with a new instance of this class, and ConfiguracaoDtoNull hands one out as well. Both will therefore report every setting as pending, which is right for a configuration that does not exist yet. The other direction is less certain. An object built from the domain side probably wraps each stored value in an ordinary wrapper, even an empty one, and such settings would count as filled. It is worth looking at that before a screen relies on the lists for saved setups. The comments need a small addition too, because the Null subclass now carries a second meaning as the mark of an unfilled setting, and someone changing a seed should know that.

A test should pin the full list of a fresh object by content and order, since that catches a setting left out of every area or entered twice. It should then fill each property in turn and expect exactly that name to vanish from its area and from the full list. One case should assign a Null wrapper explicitly and expect the name to stay, and one should fill all sixteen and expect an empty list and not null. A last check that a list taken earlier keeps its count after a later assignment would fix the snapshot behaviour.

@@ -5,7 +5,10 @@
  * properties, so assigning null to any property is rejected at run time. Every backing field
  * starts as the matching ...Null subclass instance, so a new object never returns null from a
  * getter and callers can read any setting without first checking whether it was filled.
+ * Callers that do need to know can ask for the pending settings: the ListarPendencias methods
+ * return the names of the properties that still hold a ...Null instance, per area or all together.
  */
+using System.Collections.Generic;
 using NullGuard;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Seeded with the null-object subclass rather than null, which also keeps the getter's
-        /// NullGuard return check from failing before any value is assigned.
+        /// NullGuard return check from failing before any value is assigned. The same subclass is
+        /// the mark by which the ListarPendencias methods recognise a setting not yet filled.
         /// </summary>
         private TextoDto _nomeImagemTelaInicial = new TextoDtoNull();
         private ByteDto _imagemTelaInicial = new ByteDtoNull();
@@ -73,6 +77,26 @@
 
         }
 
+        /// <summary>
+        /// Names the start screen settings that still hold a null object. Each entry is the name
+        /// of the property, so the caller can lead the user to the setting that is missing.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendenciasTelaInicial()
+        {
+            var pendencias = new List<string>();
+
+            if (_nomeImagemTelaInicial is TextoDtoNull)
+                pendencias.Add(nameof(NomeImagemTelaInicial));
+            if (_imagemTelaInicial is ByteDtoNull)
+                pendencias.Add(nameof(ImagemTelaInicial));
+            if (_textoTelaInicial is TextoDtoNull)
+                pendencias.Add(nameof(TextoTelaInicial));
+            if (_textoTelaInicialAutoatendimento is TextoDtoNull)
+                pendencias.Add(nameof(TextoTelaInicialAutoatendimento));
+
+            return pendencias;
+        }
+
         public ComboBoxDto TipoFinalizacaoAutoatendimentoBalanca
         {
             get => _tipoFinalizacaoAutoatendimentoBalanca;
@@ -127,6 +151,24 @@
 
         }
 
+        /// <summary>
+        /// Names the scale settings that still hold a null object. The two tare settings are
+        /// reported independently of each other.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendenciasBalanca()
+        {
+            var pendencias = new List<string>();
+
+            if (_tipoFinalizacaoAutoatendimentoBalanca is ComboBoxDtoNull)
+                pendencias.Add(nameof(TipoFinalizacaoAutoatendimentoBalanca));
+            if (_naoDescontarTaraProduto is BoleanoDtoNull)
+                pendencias.Add(nameof(NaoDescontarTaraProduto));
+            if (_naoImprimirCasoPesoMenorTara is BoleanoDtoNull)
+                pendencias.Add(nameof(NaoImprimirCasoPesoMenorTara));
+
+            return pendencias;
+        }
+
         public BoleanoDto ImprimirComprovanteComanda
         {
             get => _imprimirComprovanteComanda;
@@ -153,6 +195,26 @@
 
         }
 
+        /// <summary>
+        /// Names the order slip settings that still hold a null object. The sequence is reported
+        /// whatever the automatic numbering setting says.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendenciasComanda()
+        {
+            var pendencias = new List<string>();
+
+            if (_listaProdutosImpressaoComanda is ListaDtoNull)
+                pendencias.Add(nameof(ListaProdutosImpressaoComanda));
+            if (_imprimirComprovanteComanda is BoleanoDtoNull)
+                pendencias.Add(nameof(ImprimirComprovanteComanda));
+            if (_gerarNumeracaoComandaAutoatendimentoAutomaticamente is BoleanoDtoNull)
+                pendencias.Add(nameof(GerarNumeracaoComandaAutoatendimentoAutomaticamente));
+            if (_sequenciaComandaAutoatendimento is SelecaoDtoNull)
+                pendencias.Add(nameof(SequenciaComandaAutoatendimento));
+
+            return pendencias;
+        }
+
         public BoleanoDto SolicitarQuantidadeItemUnidade
         {
             get => _solicitarQuantidadeItemUnidade;
@@ -166,5 +228,44 @@
             set => _interfaceAmpliadaAutoatendimento = value;
 
         }
+
+        /// <summary>
+        /// Names the settings of the service itself that still hold a null object.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendenciasAtendimento()
+        {
+            var pendencias = new List<string>();
+
+            if (_listaProdutos is ListaDtoNull)
+                pendencias.Add(nameof(ListaProdutos));
+            if (_tempoMedioAtendimento is InteiroDtoNull)
+                pendencias.Add(nameof(TempoMedioAtendimento));
+            if (_imprimirNotificacoesAutoatendimentoMobile is BoleanoDtoNull)
+                pendencias.Add(nameof(ImprimirNotificacoesAutoatendimentoMobile));
+            if (_solicitarQuantidadeItemUnidade is BoleanoDtoNull)
+                pendencias.Add(nameof(SolicitarQuantidadeItemUnidade));
+            if (_interfaceAmpliadaAutoatendimento is BoleanoDtoNull)
+                pendencias.Add(nameof(InterfaceAmpliadaAutoatendimento));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Joins the pending settings of all areas: start screen, scale, order slip and service.
+        /// A pending name is not an error; whether it blocks anything is up to the caller. The
+        /// list is empty when every setting was filled.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+
+            pendencias.AddRange(ListarPendenciasTelaInicial());
+            pendencias.AddRange(ListarPendenciasBalanca());
+            pendencias.AddRange(ListarPendenciasComanda());
+            pendencias.AddRange(ListarPendenciasAtendimento());
+
+            return pendencias;
+
+        }
     }
 }
